Interface and AI code has no direct way to ask whether a given player can play the pending Bishop right now; it has to generate actions and look at the result. That result is not reliable either. Generation offers the robber move to any player while a Bishop is pending, but validation refuses everyone except the active player. Validation in turn accepts a Bishop action while a different card is pending. Please provide a yes/no answer per player, and make generation and validation both follow it, relying on a pending card being set as generation does today.

The question "may this player play the Bishop now?" has two halves, and the present code keeps them in different methods. GenerateAll looks only at the pending card: it compares the CardType of PlayedProgressCard with ProgressCardType.Bishop and never looks at playerId before it starts building the action. IsValid looks only at the player: it compares actionState.PlayerId.Value with Match.GetActivePlayerId and never looks at the card. Neither gives the full answer, and a caller who wants it has to run generation and then interpret what lands in the list.

Two concrete cases show the mismatch. Say player 2 is active, a Bishop is pending, and GenerateAll is called with playerId 1. Today the card comparison is true, so an action with PlayerId 1 is built, yet IsValid compares 1 with 2 and returns false for it. Now say player 2 is active but the pending card is some other type. GenerateAll adds nothing, while a Bishop action carrying PlayerId 2 passes IsValid, because 2 equals 2 and nothing else is asked. The context is shared by several card actions, so the second case is a real hole in the rule: a robber move could be spent on a card that does not grant one.

I want one public predicate, CanPlayBishop, taking the game state and a player id and returning a bool. It returns false when the id is not the active player's, and otherwise returns whether the pending card is a Bishop. GenerateAll uses it as its condition and IsValid returns it for the action's player. With the same inputs, player 1 gets no candidate in the first case, and the Bishop action of player 2 is refused in the second. With player 2 active and a Bishop pending, the action is still offered and still accepted.

The smaller route would be to copy the missing half into each method. That closes both cases, but it leaves two copies of the rule that can drift apart again, and it still gives a prompt or an AI nothing to call. Having IsValid run GenerateAll and look for a match would also work in principle, but it builds robber destinations only to answer yes or no. The predicate builds nothing, so it is cheap to ask on its own.

The order of the two tests matters. IsValid today returns false for a player who is not active without touching the card, and I keep that by testing the player first. GenerateAll gains the same property: for a player who is not active it now returns before reading ProgressCardState.

For the active player, the card read keeps its precondition. The comment in GenerateAll says that ProgressCardState and PlayedProgressCard must be set while the context is active, or the line throws a NullReferenceException. That warning belongs with the read, so it moves into the predicate. The consequence is that IsValid now relies on the same state, where before it needed only the player. Validation probably runs only while the play-progress-card context is active, but it should be checked that nothing calls IsValid for this action after the pending card has been cleared. I prefer the exception to a quiet false there, since missing state in this context is a fault in the flow and generation already treats it that way.

The signatures of GenerateAll and IsValid stay as they are, because they are probably bound to delegates and an extra parameter could break that. validationBeforeApply and hints remain unused, and the comment in IsValid keeps saying so. The header comment describes the old split, with IsValid checking only the active player, so it has to be rewritten to name the shared rule.

Tests should pin down the four combinations of active or inactive player and Bishop or other card. Only the active player with a Bishop pending gets true from CanPlayBishop, a single added action from GenerateAll, and true from IsValid; the other three give false, an untouched list and false. One more case is worth having: an inactive player with no pending card set gets false from all the checks rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a played Bishop card into a robber move inside the shared play-progress-card context.
- * GenerateAll produces a candidate only when the pending card is a Bishop. It fills the
- * destinations from BaseRobberRule and records the robber's current tile. IsValid just checks that
- * the acting player is the active one, and Apply reuses BaseRobberRule.ApplyMoveRobber with the
- * whole action state.
+ * CanPlayBishop holds the rule for when the move is open to a player: the player must be the active
+ * one and the pending card must be a Bishop. GenerateAll produces a candidate only when that rule
+ * holds. It fills the destinations from BaseRobberRule and records the robber's current tile.
+ * IsValid accepts an action under the same rule, and Apply reuses BaseRobberRule.ApplyMoveRobber
+ * with the whole action state.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -27,11 +28,9 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            // ProgressCardState and its PlayedProgressCard must be set while this context is
-            // active, or this line throws a NullReferenceException. Any other card type yields no
-            // action, so each card action sharing the context contributes a candidate only for its
-            // own card.
-            if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Bishop)
+            // A player who is not active gets no action. Any other card type yields none either, so
+            // each card action sharing the context contributes a candidate only for its own card.
+            if (CanPlayBishop(gameState, playerId))
             {
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Bishop);
                 action.PlayerId = playerId;
@@ -47,19 +46,31 @@
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            // Only the active player may apply the move; validationBeforeApply and hints play no
-            // part.
-            if (actionState.PlayerId.Value == gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState))
-            {
-                return true;
-            }
-
-            return false;
+            // Accepts exactly the players GenerateAll offers the move to; validationBeforeApply and
+            // hints play no part.
+            return CanPlayBishop(gameState, actionState.PlayerId.Value);
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
             BaseRobberRule.ApplyMoveRobber(gameState.CyrevioGameState, actionState);
+        }
+
+        /// <summary>
+        /// Tells whether the given player may play the pending Bishop card right now. Builds no
+        /// candidates, so it can be asked on its own, for example before showing a prompt.
+        /// </summary>
+        public static bool CanPlayBishop(CommonGameState gameState, int playerId)
+        {
+            // Tested first, so the pending card is only read for the active player.
+            if (playerId != gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState))
+            {
+                return false;
+            }
+
+            // ProgressCardState and its PlayedProgressCard must be set while the
+            // play-progress-card context is active, or this line throws a NullReferenceException.
+            return gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Bishop;
         }
 
         public static ActionClassDelegate.ActionPlayType PlayType()
